Shuffling a list, picking from a sequence, popping a random element and weighted picking all draw from Unity's global random state. Seeding that state makes a result repeatable only until some other code draws from it, and seeding it disturbs everyone else who uses it. Callers should be able to supply their own seeded generator for a shuffle, a pick with a fallback value, a pop, or a whole weighted picker, and get the same result every time without touching the global state. Calls that supply no generator must behave exactly as they do today.

The header comment already states the weakness. Every call draws from the global Unity random state, Random.InitState makes results repeatable, and any other code that draws from that state shifts the sequence. So repeatability holds only while nothing else in the game asks for a random number between the seeding and the draw. In a running game that is hard to promise, because a voice line chosen by a coin flip is enough to break it.

The cause is that each of the shuffling and picking helpers calls UnityEngine.Random.Range directly. Shuffle does it for every swap index, Pick and PickAndPop do it once for the element index, and the weighted Picker does it for the point r it walks down. Nothing in those signatures lets a caller say where the numbers should come from, so a caller who needs an isolated sequence has to rewrite the shuffle or the weighted walk by hand.

A concrete case uses the weights in the Picker comment, A=1 and B=3 with sum 4. Suppose the seeded global state would next give r=0.5, and after that r=2.5. If the picker draws first, 0.5 is not above 1 and A comes out. If some unrelated code takes one value beforehand, the picker gets 2.5, which becomes 1.5 after A and -1.5 after B, so B comes out. The seed is the same and the answer differs.

I want callers to pass a System.Random. It is in the standard library, it is seeded through its constructor, and it keeps its state in the object, so two of them never interfere. The alternative is to save the global state, seed it, draw and then restore it. That suits a single call, but a Picker is used over many calls, and every caller would have to carry the saved state around and put it back correctly.

The choice between the two sources belongs in one place, so I add a small private Range in an int form and a float form. Each takes the generator first and falls back to UnityEngine.Random.Range when it is null. The existing entry points then forward null, or hold null in the case of a Picker built without arguments, and reach the same Unity call with the same bounds as before. The shuffle loop, the index arithmetic and the weighted walk each stay written once.

The bounds need care. The int UnityEngine.Random.Range excludes its maximum, and System.Random.Next with a minimum and a maximum does too, so passing i + 1 in Shuffle still lets element i stay where it is. For three elements the bounds are 3 and then 2 with either source. If the draws are 0 and then 1, the list A, B, C first swaps its ends to become C, B, A, and the second step leaves B in place. The same draws give that order today.

The float form is slightly different. NextDouble never returns 1, but converting it to float can round a value just below 1 up to exactly 1. The result therefore lies between the minimum and the maximum with both ends possible, which matches the range that Unity's float version documents. For the Picker this means r stays within 0 and sum, as its walk expects. With sum 4, a NextDouble result of 0.625 gives r=2.5 and selects B, and 0.125 gives r=0.5 and selects A.

Pick is where the overloads can go wrong. There is already a two-argument form whose second argument is the default value. A second two-argument form taking a generator would make a call that passes null for a sequence of strings ambiguous, because null converts equally well to string and to System.Random, and such a call compiles today. So the generator goes in third position, after the default value. A caller who has no particular fallback passes default there.

That leaves the one-argument Pick alone, still drawing from the shared generator through ElementAtOrDefault. I think that is acceptable, since the three-argument form covers everything it does once default is passed as the fallback. The new form keeps the checks of the two-argument one, so a null or empty sequence returns the fallback before any number is drawn, and the caller's generator does not advance in that case.

For Shuffle and PickAndPop I add separate overloads in preference to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature for anyone who passes the method itself as a delegate. The program already calls Shuffle and PickAndPop with only the list, and those calls keep binding to the one-argument versions. The new parameter on Shuffle and PickAndPop has nothing to collide with.

The Picker takes its generator at construction instead of on each pick. A picker is filled once and then drawn from repeatedly, so a source fixed at the start means nobody can mix two sequences by forgetting an argument halfway through. Because declaring any constructor removes the implicit one, I also declare a parameterless constructor explicitly. The program creates a Picker of int without arguments, and that has to go on compiling and drawing from Unity's state.

Passing null explicitly means the shared generator, and the comments on the new entry points say so. Throwing would be stricter, but null as the shared source is what lets the old forms forward to the new ones, and it is also handy for a caller that holds an optional generator of its own. The header comment must change as well, because its claim that every call draws from the global state stops being true.

There are limits I accept. System.Random repeats its sequence for a seed on the same runtime, but another runtime version may produce different numbers, so nobody should store a seed and expect the same shuffle everywhere. A caller's generator also advances with each draw, so sharing one between two pickers links their sequences. The points, rects, colours and booleans stay on the global state, since the need here is for repeatable ordering and selection.

A test should build two generators from the same seed, shuffle two equal lists, and draw from UnityEngine.Random between the calls; the orders must match. The same shape works for the three-argument Pick, for PickAndPop until the list is empty, and for two Pickers filled alike. A second check should call Random.InitState, run a shuffle with a private generator, and confirm that the next shared value is the one the seed gives without the shuffle. A third should seed the shared state and confirm that the old Shuffle and the new one given null agree.

@@ -1,9 +1,11 @@
 /*
  * Random helpers built on UnityEngine.Random's shared generator. They cover booleans, points on
  * circles and rect borders, vectors, rects and colors, plus extension methods that shuffle, pick
- * or pop list elements, and a weighted Picker. Every call draws from the global Unity random
- * state. Seeding that state with Random.InitState makes results repeatable, and any other code
- * that draws from it shifts the sequence.
+ * or pop list elements, and a weighted Picker. By default every call draws from the global Unity
+ * random state. Seeding that state with Random.InitState makes results repeatable, and any other
+ * code that draws from it shifts the sequence. Shuffle, Pick with a default value, PickAndPop and
+ * Picker also accept a System.Random of the caller's own. Draws from it leave the global state
+ * alone and are not shifted by other code, so a seeded one gives repeatable results by itself.
  */
 using System;
 using System.Text;
@@ -109,20 +111,46 @@
             return new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), alpha);
         }
         
+        // Draws from random, or from Unity's shared generator when random is null. Both sources
+        // exclude max in this int form.
+        private static int Range(System.Random random, int min, int max)
+        {
+            if (random == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            return random.Next(min, max);
+        }
+        private static float Range(System.Random random, float min, float max)
+        {
+            if (random == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            // NextDouble stays below 1, but the cast to float can round up to 1, so max is a
+            // possible result here just as it is with Unity's float Random.Range.
+            return min + (float)random.NextDouble() * (max - min);
+        }
+
         // Shuffle sequence for list.
         public static void Shuffle<T>(this IList<T> list)
         {
+            Shuffle(list, null);
+        }
+        // Same, drawing from the given generator; null means Unity's shared one.
+        public static void Shuffle<T>(this IList<T> list, System.Random random)
+        {
             if (list == null || list.Count <= 1)
             {
                 return;
             }
             
-            // Fisher–Yates shuffle from the end. The int Random.Range excludes its max, so i + 1
+            // Fisher–Yates shuffle from the end. The int Range excludes its max, so i + 1
             // lets element i stay where it is, and every permutation is equally likely. Lists of 0
             // or 1 items are left untouched.
             for (int i = list.Count - 1; i > 0; --i)
             {
-                int j = UnityEngine.Random.Range(0, i + 1);
+                int j = Range(random, 0, i + 1);
                 var save = list[j];
                 list[j] = list[i];
                 list[i] = save;
@@ -144,28 +172,39 @@
         }
         public static T Pick<T>(this IEnumerable<T> e, T defaultValue)
         {
+            return Pick(e, defaultValue, null);
+        }
+        // Same, drawing from the given generator; null means Unity's shared one. The generator
+        // comes after defaultValue because a two-argument form would make Pick(e, null) ambiguous.
+        public static T Pick<T>(this IEnumerable<T> e, T defaultValue, System.Random random)
+        {
             if (e == null)
             {
                 return defaultValue;
             }
             int count = e.Count();
-            // An empty sequence returns defaultValue instead of default.
+            // An empty sequence returns defaultValue instead of default, and draws nothing.
             if (count == 0)
             {
                 return defaultValue;
             }
-            return e.ElementAt(UnityEngine.Random.Range(0, count));
+            return e.ElementAt(Range(random, 0, count));
         }
         
         // Pick and remove random element from list.
         public static T PickAndPop<T>(this IList<T> list)
         {
+            return PickAndPop(list, null);
+        }
+        // Same, drawing from the given generator; null means Unity's shared one.
+        public static T PickAndPop<T>(this IList<T> list, System.Random random)
+        {
             if (list == null || list.Count == 0)
             {
                 return default;
             }
             // RemoveAt shifts every later element down, so popping costs up to the list's length.
-            int index = UnityEngine.Random.Range(0, list.Count);
+            int index = Range(random, 0, list.Count);
             var element = list[index];
             list.RemoveAt(index);
             return element;
@@ -220,6 +259,22 @@
             /// list.
             /// </summary>
             private float sum;
+            /// <summary>
+            /// Generator that every pick draws from; null means Unity's shared one.
+            /// </summary>
+            private readonly System.Random random;
+
+            // Picks draw from Unity's shared generator.
+            public Picker()
+            {
+            }
+
+            // Picks draw from the given generator, so a seeded one repeats the same picks for the
+            // same items; null means Unity's shared one.
+            public Picker(System.Random random)
+            {
+                this.random = random;
+            }
 
             public bool Empty => items.Count == 0;
             
@@ -236,7 +291,7 @@
                 // its weight. Example: weights A=1 and B=3 give sum 4; r=2.5 becomes 1.5 after A
                 // and -1.5 after B, so B is chosen, as it is for any r above 1. With no items the
                 // loop never runs and default is returned.
-                float r = UnityEngine.Random.Range(0f, sum);
+                float r = Range(random, 0f, sum);
                 foreach (var item in items)
                 {
                     r -= item.weight;
@@ -250,7 +305,7 @@
 
             public T PickAndPop()
             {
-                float r = UnityEngine.Random.Range(0f, sum);
+                float r = Range(random, 0f, sum);
                 for (int i = 0; i < items.Count; ++i)
                 {
                     var item = items[i];
